The conversion from 2011_6 to 2012_1 handles many forms that all end up on the generic checklist model. Each one spells out the same long model kind twice, and each new checklist node repeats the same full set of constructor settings. The only parts that differ, the form id, the document class, the caption and the guid, are buried in that repetition, so a wrong or odd entry is easy to miss. State the shared checklist details once, so that each form shows only what is its own. The converted tree and forms must come out exactly as today, in the same order.

The present steps contain twenty calls to CnvTreeItemAndFormModel in which the first and the last argument are both GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance. Eleven stand together after ResetWorkpaperFormTypes, six follow the renaming to "assesm-head", two follow the renaming to "accounts-head", and one handles "reviewing-audit-summery" in the conclusion step. In each of them only the two middle strings carry information: a form id and a document class name.

The same habit shows where checklist nodes are created. Four TMvFormItemMd objects, for "directors-compliance-with-the-formalities", "panthers-securities-and-contingent-liabilities", "other-requirements" and "fscp", are built with the same class name expression, the same 0, the same two false flags, itForm, true and vsAlways. What varies is the form id, the caption and the guid. One of the four even breaks its lines differently from the others, so it takes a careful look to see that its settings match.

The cause is simply that "a generic checklist form" has no name of its own in this class, so every use writes the definition out again. That matters here because these are stored identifiers with unusual spellings, such as "reviewing-audit-summery" and "assesm". They have to be checked by eye against the data they refer to, and that check is harder when the string sits in the middle of a very long line whose two ends are always alike.

I give the idea two small private helpers. CnvCheckListForm takes a form id and a document class name and forwards them to CnvTreeItemAndFormModel with the checklist kind on both sides. NewCheckListFormItem takes a form id, a caption and a guid and returns the form item with the shared settings. Both are private, so nothing is added to what a derived converter or another class can call, and the signatures of the conversion steps themselves stay as they are.

A table of id and class pairs walked by a loop is the obvious alternative for the group of eleven. I decide against it because the calls are not one list. The group of six must come after ta.FormId is set to "assesm-head", and the pair for the accounts review must come after "accounts-head" is set. Separate arrays for each group would hide that order, while plain calls in sequence keep it readable and leave a stack trace pointing at the exact form that fails.

I also keep the helper narrow instead of accepting a model kind. The calls just above "reviewing-audit-summery" use other kinds, ReviewLookup and FollowUpCheckListModelFactory, and take their ids from HardCodedFormId(). Those lines say something specific about each form and are better written out. A helper with a kind parameter would be little more than a second spelling of CnvTreeItemAndFormModel, and it would blur the one fact worth naming, that these twenty forms are generic checklists.

Take "koncern" as an example. Today the line passes the checklist kind, "koncern", "TMvKoncernDoc" and the checklist kind again. With the helper, CnvCheckListForm("koncern", "TMvKoncernDoc") binds formId to "koncern" and docClassName to "TMvKoncernDoc", and the body passes the same four values in the same positions. CnvTreeItemAndFormModel is still called once for that form, directly after "cashflow".

For node creation, take "fscp". The present constructor receives the checklist class name, "fscp", "Regnskapsavslutning (FSCP)", 0, "{BDF32ABE-249C-4F91-9408-7025FE970B72}", false, false, itForm, true and vsAlways, and the item goes in at index 0. The new line hands the id, the caption and the guid to NewCheckListFormItem, which fills in the 0, the flags, the item type and the visibility with those same values. The result still goes to InsertModel with 0 and true.

The parameter order of the item helper deserves care, because all three parameters are strings and the compiler cannot catch a swap. I keep id, caption, guid, the order in which the constructor already takes them with the 0 between the last two. The guid in braces is easy to recognise as the last argument at each of the four uses. The index and the final true stay outside the helper, since "directors-compliance-with-the-formalities" goes in at index 1 while the next two items are appended with AddModel.

Evaluation stays equivalent too. ModelClassRef.Instance is still read for each conversion at the moment of the call and not stored in a field, so I make no assumption about when it becomes available. The helper returns TMvFormItemMd, the same static type the inline expressions have, so InsertModel and AddModel resolve to the same overloads as before. Exceptions raised inside the called methods still propagate, only with one more frame in the trace.

Some comments need to follow. The method summary and the remark before the "assesm-head" renaming both speak of the CnvTreeItemAndFormModel call that receives the new id, and that direct call is now CnvCheckListForm. The remark above the group of eleven says the checklist kind is both the first and the last argument, which no longer describes those lines, so it now says who supplies the kind, and the detail about argument positions moves to the helper's own summary.

The step that upgrades 2011 storages runs the examining and conclusion parts one after the other, so a test is best made at that level. It should convert a storage that has all the looked-up nodes and compare the resulting tree: the ids, captions, guids and positions of the four created nodes, and the model kind and document class of the twenty converted forms. It should pin "assesm-head" and "accounts-head" in particular, since those depend on the renaming coming first. The strings themselves I carry over character for character, including the odd spellings, because saved data probably rests on them.

@@ -19,9 +19,28 @@
     public partial class TAuditConversionNor : AuditConversionUnit.TAuditConversion
     {
         /// <summary>
+        /// Calls CnvTreeItemAndFormModel for a form that uses the generic checklist model kind as
+        /// both the first and the last argument.
+        /// </summary>
+        private void CnvCheckListForm(string formId, string docClassName)
+        {
+            CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, formId, docClassName, GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
+        }
+
+        /// <summary>
+        /// Creates an always visible form item for the generic checklist model.
+        /// </summary>
+        private static MvNavigationTreeUnit.TMvFormItemMd NewCheckListFormItem(string formId, string caption, string guid)
+        {
+            return new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance),
+                formId, caption, 0, guid, false, false, MvNavigationTreeUnit.TItemType.itForm, true,
+                MvNavigationTreeUnit.TVisible.vsAlways);
+        }
+
+        /// <summary>
         /// Rebuilds the examining part of the tree. The old incoming-balance node's children are
         /// duplicated into a new form item before that node is removed, and the new item goes first
-        /// under the same parent. Several form ids are renamed before the CnvTreeItemAndFormModel
+        /// under the same parent. Several form ids are renamed before the CnvCheckListForm
         /// calls that are given the new ids. The guid lookups here are used without null checks, so
         /// each looked-up node must be present in the tree, or the next member access throws.
         /// </summary>
@@ -86,18 +105,18 @@
                 ResetWorkpaperFormTypes(a.GetTreeModel(true));
 
                 // Each of these calls pairs a form id with a doc class name. All of them use the
-                // generic checklist model kind as both the first and the last argument.
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "head", "TMvClosingAuditHeadDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "bookkeeping-act", "TMvBookkeepingCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "money-laundering", "TMvMoneyCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "evaluation-of-irregularity-and-errors", "TMvEvaluationCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "communication", "TMvCommunicationCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "related-party", "TMvRelatedCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "service-organization", "TMvServiceCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "using-other-experts-work", "TMvUsingCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "event-after-the-balance-sheet-date", "TMvEventCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "going-on-concern", "TMvGoingCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "written-statement-from-the-board-of-directors", "TMvStatementCACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
+                // generic checklist model kind, which CnvCheckListForm supplies.
+                CnvCheckListForm("head", "TMvClosingAuditHeadDoc");
+                CnvCheckListForm("bookkeeping-act", "TMvBookkeepingCACheckListDoc");
+                CnvCheckListForm("money-laundering", "TMvMoneyCACheckListDoc");
+                CnvCheckListForm("evaluation-of-irregularity-and-errors", "TMvEvaluationCACheckListDoc");
+                CnvCheckListForm("communication", "TMvCommunicationCACheckListDoc");
+                CnvCheckListForm("related-party", "TMvRelatedCACheckListDoc");
+                CnvCheckListForm("service-organization", "TMvServiceCACheckListDoc");
+                CnvCheckListForm("using-other-experts-work", "TMvUsingCACheckListDoc");
+                CnvCheckListForm("event-after-the-balance-sheet-date", "TMvEventCACheckListDoc");
+                CnvCheckListForm("going-on-concern", "TMvGoingCACheckListDoc");
+                CnvCheckListForm("written-statement-from-the-board-of-directors", "TMvStatementCACheckListDoc");
 
                 // This is the parent that lost a child at the start of the method. It gets a plain
                 // item node at index 0, a checklist form at index 1, and two checklist forms
@@ -112,46 +131,33 @@
 
                 // This is inserted at index 1 after the insert at index 0, so it lands directly
                 // below that new node and ahead of the older children.
-                ItemMd.InsertModel(1, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance),
-                "directors-compliance-with-the-formalities", "Forvaltning og overholdelse av lover og forskrifter", 0, "{65F3F1EF-9993-45A9-A14A-71516A83D9D2}",
-                false, false, MvNavigationTreeUnit.TItemType.itForm, true,
-                MvNavigationTreeUnit.TVisible.vsAlways), true);
-
-                ItemMd.AddModel(new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance),
-                "panthers-securities-and-contingent-liabilities", "Pantstillelse og sikkerhetsstillelse", 0, "{1AC9A944-EE41-42A5-A42E-F52F0248ACD4}",
-                false, false, MvNavigationTreeUnit.TItemType.itForm, true,
-                MvNavigationTreeUnit.TVisible.vsAlways), true);
-
-                ItemMd.AddModel(new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance),
-                "other-requirements", "Andre revisjonsoppgaver", 0, "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}",
-                false, false, MvNavigationTreeUnit.TItemType.itForm, true,
-                MvNavigationTreeUnit.TVisible.vsAlways), true);
+                ItemMd.InsertModel(1, NewCheckListFormItem("directors-compliance-with-the-formalities", "Forvaltning og overholdelse av lover og forskrifter", "{65F3F1EF-9993-45A9-A14A-71516A83D9D2}"), true);
+
+                ItemMd.AddModel(NewCheckListFormItem("panthers-securities-and-contingent-liabilities", "Pantstillelse og sikkerhetsstillelse", "{1AC9A944-EE41-42A5-A42E-F52F0248ACD4}"), true);
+
+                ItemMd.AddModel(NewCheckListFormItem("other-requirements", "Andre revisjonsoppgaver", "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}"), true);
 
                 // Finds the assessment head form by its doc class and its old id "head". The id is
-                // changed here, before the CnvTreeItemAndFormModel call below, which is passed the
+                // changed here, before the CnvCheckListForm call below, which is passed the
                 // new id "assesm-head".
                 MvNavigationTreeUnit.TMvFormItemMd ta = MvNavigationTreeUnit.TMvFormItemMd.FindFormItemMd(MvNavigationTreeUnit.TMvFormItemMd.FormItemHandle.Instance,
                 "TMvAssessmentHeadDoc", "head", ((AuditStorageUnit.TAuditStorageUnit)(AppStorageUnit)).GetTreeModel(true));
 
                 ta.FormId = "assesm-head";
 
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "assesm-head", "TMvAssessmentHeadDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "assesm", "TMvAssessMDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "accounting-note", "TMvAccountingNoteDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "note", "TMvNoteDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "cashflow", "TMvCashFlowDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "koncern", "TMvKoncernDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
+                CnvCheckListForm("assesm-head", "TMvAssessmentHeadDoc");
+                CnvCheckListForm("assesm", "TMvAssessMDoc");
+                CnvCheckListForm("accounting-note", "TMvAccountingNoteDoc");
+                CnvCheckListForm("note", "TMvNoteDoc");
+                CnvCheckListForm("cashflow", "TMvCashFlowDoc");
+                CnvCheckListForm("koncern", "TMvKoncernDoc");
 
                 // The FSCP checklist form is inserted at index 0, ahead of this node's existing
                 // children.
                 ItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{091C934B-05D5-421C-A65D-3AA9B3EF5C9A}", a);
 
                 // add fsc audit view here
-                ItemMd.InsertModel(0, new MvNavigationTreeUnit.TMvFormItemMd(MvModelUnit.ModelNode.ClassName((MvModelUnit.ModelNode.ModelClassRef)GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance),
-                "fscp", "Regnskapsavslutning (FSCP)",
-                0, "{BDF32ABE-249C-4F91-9408-7025FE970B72}",
-                false, false, MvNavigationTreeUnit.TItemType.itForm, true,
-                MvNavigationTreeUnit.TVisible.vsAlways), true);
+                ItemMd.InsertModel(0, NewCheckListFormItem("fscp", "Regnskapsavslutning (FSCP)", "{BDF32ABE-249C-4F91-9408-7025FE970B72}"), true);
 
                 ItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{091C934B-05D5-421C-A65D-3AA9B3EF5C9A}", a);
 
@@ -163,8 +169,8 @@
 
                 ta.FormId = "accounts-head";
 
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "accounts-head", "TMvReviewAccountsHeadDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "Accounts", "TMvReviewAccountsMDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
+                CnvCheckListForm("accounts-head", "TMvReviewAccountsHeadDoc");
+                CnvCheckListForm("Accounts", "TMvReviewAccountsMDoc");
             }
         }
 
@@ -191,7 +197,7 @@
                 CnvTreeItemAndFormModel(MvSummaryReviewUnit.TMvSummaryReviewModel.ReviewLookup.Instance, MvSummaryReviewUnit.TMvSummaryReviewOneModel.SummaryReviewOneKind.Instance.HardCodedFormId(), "TMvSummaryReviewOneDoc", MvSummaryReviewUnit.TMvSummaryReviewModel.ReviewLookup.Instance);
                 CnvTreeItemAndFormModel(MvFollowUpCheckListUnit.TMvFollowUpCheckListModel.FollowUpCheckListModelFactory.Instance, MvFollowUpCheckListUnit.TMvFollowUpCheckListModel.FollowUpCheckListModelFactory.Instance.HardCodedFormId(), "TMvFollowUpOnCheckListDoc", MvFollowUpCheckListUnit.TMvFollowUpCheckListModel.FollowUpCheckListModelFactory.Instance);
 
-                CnvTreeItemAndFormModel(GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance, "reviewing-audit-summery", "TMvFirstEACheckListDoc", GenericCheckListDocumentUnit.TGenericCheckListModel.ModelClassRef.Instance);
+                CnvCheckListForm("reviewing-audit-summery", "TMvFirstEACheckListDoc");
 
                 // Both removals name the same parent guid and differ only in the form removed.
                 RemoveForm("{6B1063C8-9FC7-4166-928A-5F3693FC2EA2}", "{1E3A239F-BB46-4BF3-9F39-CDE6A641B654}");
